The leaderboard store spells its board type names out as raw text wherever it needs them. Several appear more than once, and the friends ending is written both inside whole names and as a separate piece. A misspelling compiles and then quietly loads nothing or caches a board where nobody looks. The private load code is also laid out unevenly from one board to the next. Please tidy this so each name has one spelling in the store and the loaders read alike. This is style only: names, cache keys, requests and events must stay exactly as they are.

The store recognises boards by plain strings, and those strings are scattered. The dispatch in the private LoadLeaderboard compares against five of them, and the participation overload compares against a sixth. LoadWeekly, LoadAllTime and LoadAllTimeFacebook then type their own names again when they build a key, although the dispatch has just matched the same text a few lines earlier.

The friends boards make it worse. Their names are written whole in the dispatch, as "all_time_facebook" and "stage_cumulative_earned_facebook", while the score adjustment and the friends listener build the same names by appending "_facebook" to a plain type. Those spellings have to agree character for character, because one side decides which key is requested and the other decides which key is stored or expired. Only comments in the code say that they are related.

The compiler cannot help with any of this. If a name in the dispatch is wrong, no branch matches and the method returns without doing anything. If the ending is wrong in the friends listener, the board is stored under a key that no reader asks for. Both look like a board that never arrives, which is a poor clue to a spelling mistake. I see no wrong spelling today; the weakness is that the layout invites one.

So I give each type a private constant next to LAST_RANK_VIEWED, in the same upper-case style. There are four plain names, one constant for the ending, and two friends names composed from a plain name plus that ending. Since C# treats a concatenation of string constants as a constant, the composed names can still be used as case labels, and a friends name can no longer drift away from its plain one.

I considered an enum instead, as it would give real type checking. But Leaderboard.Key takes its type as a string here, the payload's type is a string too, and callers already hand over strings: the console commands build a key from a typed-in type, and another caller asks GetPlayerEntry for "all_time". An enum would need conversions at each of those borders and would touch other files. Constants solve the repetition inside this store without asking anything of callers. I also keep them private, because publishing them is a separate decision about the store's surface.

With constants in place the if chain becomes a switch. The comparisons are all equality on the same string, which is what a switch says directly, and every case ends in a break. An unknown type still matches nothing and does nothing, so I add no default branch; the summary above the method already says that other types need the participation overload. A null type behaves the same as well: every equality test is false today, and a switch on a null string selects no case.

The loaders are the other uneven part. Three take no arguments and build keys with new Leaderboard.Key and an explicit true, while the two stage loaders take a reference and a type in the opposite order from the dispatch, and build keys through the Key helper. The type argument is redundant, because each stage loader is reached from one branch only, where the type is already known. I drop it, let each loader name its own constant, and have all five go through Key. Its active argument defaults to true, so the keys are equal to the ones built now.

Both stage loaders also fill a StageCumulativeLoadParams in the same two steps. I move that into one small helper that returns the filled object, which lets the friends loaders shrink to a single LoadFacebook call each. I deliberately leave the two weekly and all-time Execute calls in the shape they have, and I keep the concrete parameter type at each of them, so that nothing depends on how Execute is declared elsewhere.

The two listeners repeat one more rule: the key's reference is the stage reference when present and otherwise the tournament reference. I put that rule, with its comment, in one helper that takes the payload and the type to store under. The plain listener passes the payload's type untouched and the friends listener passes the type with the ending. I prefer an explicit type argument to a boolean flag, because the call then states which name is used.

A stage example shows that the text survives. For type "stage_cumulative_earned_facebook" and reference "s1", the present dispatch passes both on and the loader builds the key ("stage_cumulative_earned_facebook", "s1", true). Under the new lines the case label is the composed constant, whose value is that same string, and the loader builds the same key from it. When an active payload arrives with type "stage_cumulative_earned" and stage "s1", the listener still stores it under ("stage_cumulative_earned_facebook", "s1", true).

A second example covers the boards without a stage. If someone passes "all_time" together with the reference "s1", the present code ignores the reference and builds ("all_time", null, true). The new loader still passes null, so the result is the same. It would be tempting to hand the reference through now that the loaders look alike, but that would give one board several cache entries, so I write down in a summary that it is ignored on purpose.

The values themselves must not move. They are compared with types that come in with payloads, and the key type probably also takes part in the saved last-viewed rank, so renaming a string would orphan saved ranks. I note that beside the constants, since a shared constant makes a casual rename easier than scattered literals did. The tournament name keeps its longer "_leaderboard" ending for the same reason, even though its constant is shorter.

Score adjustment needs only one line to follow: the friends key is built through the same helper that the listener uses. It still copies the reference and the active value from the adjusted key, so an adjustment of ("all_time", null, true) expires ("all_time_facebook", null, true) exactly as before. The flag that guards the expiry is untouched, as is the order in which the plain key and then the friends key are expired.

A test should pin the results, not the constants. I would feed the dispatch each of the five types and check the key whose state is used, including an all-time call with a stray reference and an unknown type that sends nothing. I would also feed both listeners a stage payload and a tournament payload and look the boards up with literal strings. Literal strings matter there, because a test written in terms of the same constants would pass even if a value changed.

@@ -20,6 +20,18 @@
 public static class LeaderboardStore {
 	private const string LAST_RANK_VIEWED = "_leaderboard_player_last_rank_viewed";
 
+	// Board types. The values are matched against payloads and become part of cache keys and saved
+	// rank keys, so they must not change.
+	private const string ALL_TIME = "all_time";
+	private const string WEEKLY_CUMULATIVE_EARNED = "weekly_cumulative_earned";
+	private const string STAGE_CUMULATIVE_EARNED = "stage_cumulative_earned";
+	private const string TOURNAMENT_HIGHEST_SCORE = "tournament_highest_score_leaderboard";
+
+	// The friends version of a board is cached under the plain type with this ending.
+	private const string FACEBOOK_SUFFIX = "_facebook";
+	private const string ALL_TIME_FACEBOOK = ALL_TIME + FACEBOOK_SUFFIX;
+	private const string STAGE_CUMULATIVE_EARNED_FACEBOOK = STAGE_CUMULATIVE_EARNED + FACEBOOK_SUFFIX;
+
 	private static bool loaded;
 	
 	private static Dictionary<Leaderboard.Key, LeaderboardLoadState> leaderboardLoadStatus;
@@ -108,7 +120,7 @@
 	/// through to the daily parameters, with the same participation fields but no Active.
 	/// </summary>
 	public static void LoadLeaderboard(Leaderboard.Key key, PlayerTournamentParticipation tournamentParticipation) {
-		if (key.LeaderboardType == "tournament_highest_score_leaderboard") {
+		if (key.LeaderboardType == TOURNAMENT_HIGHEST_SCORE) {
 			TournamentLeaderboardLoadParams parameters = new TournamentLeaderboardLoadParams();
 			parameters.BucketReference = tournamentParticipation.TournamentBucketReference;
 			parameters.BucketNumber = tournamentParticipation.TournamentBucketNumber;
@@ -195,7 +207,7 @@
 			foreach (LeaderboardAdjustScoreParams p in safeParameters) {
 				Expire(p.Key);
 				if (expireFacebookLeaderboards) {
-					Leaderboard.Key fbKey = Key(p.Key.LeaderboardType + "_facebook", p.Key.OtherReference, p.Key.Active);
+					Leaderboard.Key fbKey = Key(FacebookType(p.Key.LeaderboardType), p.Key.OtherReference, p.Key.Active);
 					Expire(fbKey);
 				}
 			}
@@ -237,47 +249,56 @@
 	/// and needs the participation overload.
 	/// </summary>
 	private static void LoadLeaderboard(string leaderboardType, string stageReference) {
-		if (leaderboardType == "all_time") {
-			LoadAllTime();
-		} else if (leaderboardType == "all_time_facebook") {
-			LoadAllTimeFacebook();
-		} else if (leaderboardType == "weekly_cumulative_earned") {
-			LoadWeekly();
-		} else if (leaderboardType == "stage_cumulative_earned") {
-			LoadStageSpecific(stageReference, leaderboardType);
-		} else if (leaderboardType == "stage_cumulative_earned_facebook") {
-			LoadStageSpecificFacebook(stageReference, leaderboardType);
+		switch (leaderboardType) {
+			case ALL_TIME:
+				LoadAllTime();
+				break;
+			case ALL_TIME_FACEBOOK:
+				LoadAllTimeFacebook();
+				break;
+			case WEEKLY_CUMULATIVE_EARNED:
+				LoadWeekly();
+				break;
+			case STAGE_CUMULATIVE_EARNED:
+				LoadStageSpecific(stageReference);
+				break;
+			case STAGE_CUMULATIVE_EARNED_FACEBOOK:
+				LoadStageSpecificFacebook(stageReference);
+				break;
 		}
 	}
 
+	/// <summary>
+	/// The weekly and all-time boards have no stage. Their keys always carry a null reference, and
+	/// a reference passed to LoadLeaderboard is ignored on purpose.
+	/// </summary>
 	private static void LoadWeekly() {
-		Leaderboard.Key key = new Leaderboard.Key("weekly_cumulative_earned", null, true);
+		Leaderboard.Key key = Key(WEEKLY_CUMULATIVE_EARNED, null);
 		new LeaderboardLoadRequest(key, GetState(key)).Execute(new WeeklyLeaderboardLoadParams());
 	}
 
 	private static void LoadAllTime() {
-		Leaderboard.Key key = new Leaderboard.Key("all_time", null, true);
+		Leaderboard.Key key = Key(ALL_TIME, null);
 		new LeaderboardLoadRequest(key, GetState(key)).Execute(new AllTimeLeaderboardLoadParams());
 	}
 
 	private static void LoadAllTimeFacebook() {
-		Leaderboard.Key key = new Leaderboard.Key("all_time_facebook", null, true);
-		AllTimeLeaderboardLoadParams parameters = new AllTimeLeaderboardLoadParams();
-		LoadFacebook(key, parameters);
-	}
-
-	private static void LoadStageSpecific(string stageReference, string leaderboardType) {
-		Leaderboard.Key key = Key(leaderboardType, stageReference);
+		LoadFacebook(Key(ALL_TIME_FACEBOOK, null), new AllTimeLeaderboardLoadParams());
+	}
+
+	private static void LoadStageSpecific(string stageReference) {
+		Leaderboard.Key key = Key(STAGE_CUMULATIVE_EARNED, stageReference);
+		new LeaderboardLoadRequest(key, GetState(key)).Execute(StageParams(stageReference));
+	}
+
+	private static void LoadStageSpecificFacebook(string stageReference) {
+		LoadFacebook(Key(STAGE_CUMULATIVE_EARNED_FACEBOOK, stageReference), StageParams(stageReference));
+	}
+
+	private static StageCumulativeLoadParams StageParams(string stageReference) {
 		StageCumulativeLoadParams parameters = new StageCumulativeLoadParams();
 		parameters.StageReference = stageReference;
-		new LeaderboardLoadRequest(key, GetState(key)).Execute(parameters);
-	}
-
-	private static void LoadStageSpecificFacebook(string stageReference, string leaderboardType) {
-		Leaderboard.Key key = Key(leaderboardType, stageReference);
-		StageCumulativeLoadParams parameters = new StageCumulativeLoadParams();
-		parameters.StageReference = stageReference;
-		LoadFacebook(key, parameters);
+		return parameters;
 	}
 
 	/// <summary>
@@ -295,26 +316,40 @@
 		}, delegate(string message) { state.Updating = false; }, null);
 	}
 
+	/// <summary>
+	/// The type under which the friends version of a board is cached, e.g. "all_time_facebook" for
+	/// "all_time".
+	/// </summary>
+	private static string FacebookType(string leaderboardType) {
+		return leaderboardType + FACEBOOK_SUFFIX;
+	}
+
+	/// <summary>
+	/// The key under which a received board is stored. The reference part is StageReference when
+	/// present, otherwise TournamentReference, matching how the load calls build keys.
+	/// </summary>
+	private static Leaderboard.Key PayloadKey(LeaderboardPayload.FullBoard data, string leaderboardType) {
+		string reference = data.Leaderboard.StageReference ?? data.Leaderboard.TournamentReference;
+		return Key(leaderboardType, reference, data.Leaderboard.Active);
+	}
+
 	private static Leaderboard.Key Key(string leaderboardType, string stageReference, bool active = true) {
 		return new Leaderboard.Key(leaderboardType, stageReference, active);
 	}
 
 	private static void HandleLeaderboardLoad(NetworkDataEvent networkDataEvent) {
 		LeaderboardPayload.FullBoard data = networkDataEvent.ToObject<LeaderboardPayload.FullBoard>();
-		// The reference part is StageReference when present, otherwise TournamentReference,
-		// matching how the load calls build keys. For example, a stage s1 payload is stored under
-		// ("stage_cumulative_earned", "s1", Active).
-		Leaderboard.Key key = Key(data.Leaderboard.LeaderboardType, data.Leaderboard.StageReference ?? data.Leaderboard.TournamentReference, data.Leaderboard.Active);
+		// A stage s1 payload is stored under ("stage_cumulative_earned", "s1", Active).
+		Leaderboard.Key key = PayloadKey(data, data.Leaderboard.LeaderboardType);
 		leaderboardData[key] = data;
 		OnLeaderboardLoad.SafeInvoke();
 	}
 
 	private static void HandleFacebookLeaderboardLoad(NetworkDataEvent networkDataEvent) {
 		LeaderboardPayload.FullBoard data = networkDataEvent.ToObject<LeaderboardPayload.FullBoard>();
-		// Appends _facebook to the payload's type, so stage s1 lands under
-		// ("stage_cumulative_earned_facebook", "s1", Active), the key LoadStageSpecificFacebook
-		// used.
-		Leaderboard.Key key = Key(data.Leaderboard.LeaderboardType + "_facebook", data.Leaderboard.StageReference ?? data.Leaderboard.TournamentReference, data.Leaderboard.Active);
+		// The payload names the plain type, so stage s1 lands under
+		// ("stage_cumulative_earned_facebook", "s1", Active), as LoadStageSpecificFacebook expects.
+		Leaderboard.Key key = PayloadKey(data, FacebookType(data.Leaderboard.LeaderboardType));
 		leaderboardData[key] = data;
 	}
 
